Both AddOutlookCalendarEntry overloads carry their own copy of the rule that decides whether an appointment is already in the folder. If one copy is adjusted and the other is not, the same server entry could be skipped on one path and added twice on the other. Please have that rule stated only once, with both overloads deciding exactly as they do today.

Both overloads of AddOutlookCalendarEntry begin by walking calendarFolder.Items and returning false as soon as an appointment has the same Subject, Start and End as the entry's Title, StartDate and EndDate. The two loops are identical, down to the variable names. The only difference is that the SingleSyncObject overload first casts SyncObject to CalendarEntry, so by the time its loop starts it holds the same kind of entry as the other overload. Nothing ties the copies together, so a later change to what counts as a duplicate has to be made twice, and only one copy carries the comment explaining how strict the comparison is.

I move the loop into a private static method, CalendarFolderContainsEntry, which takes the CalendarEntry and the folder and returns a bool. Each overload then asks one question and returns false when the answer is yes. The explanation of the exact comparison moves with the loop, so it sits beside the only condition it describes. I place the method at the end of the Methods region, after the helper that returns the OlDaysOfWeek mask.

I considered letting one overload call the other, but the check is only their opening step, and joining the rest would mean reconciling whatever each does after creating the appointment. I also considered replacing the loop with a filter on the Items collection. That would hand the date comparison to Outlook's filter strings, which probably do not compare to the second as the == on DateTime does. Keeping the loop as it stands is the safer way to preserve the result.

Take an entry titled "Review" that runs from 10:00:00 to 11:00:00 on 5 March 2024. If the folder holds an appointment with those three values, the present loop returns false from the overload; afterwards the new method returns true and the overload still returns false, before any item is added. If the existing appointment starts at 10:00:01 instead, the present loop finds no match and execution reaches the Add call. The new method returns false for that folder, so execution reaches the same Add call. An empty folder also gives false from the new method, and the appointment is created.

Exceptions need the same care. The foreach casts every item to AppointmentItem, and in both overloads it runs before the try block. The new call stays in that position, so an item of another type still raises its exception to the caller instead of turning into a false result. Neither signature changes, so the sync code that tests AddOutlookCalendarEntry(pimEntry, parentFolder, outlook) against true keeps compiling. A test should run both overloads against a folder with an exact match, with a start one second off, and with only the title differing, and expect a refusal in the first case alone.

@@ -364,14 +364,9 @@
         /// </summary>
         private static bool AddOutlookCalendarEntry(CalendarEntry singleCalendarEntry, Outlook.MAPIFolder calendarFolder, Outlook.Application outlook)
         {
-            // The foreach casts every item to AppointmentItem. A duplicate needs all three values
-            // to be exactly equal, so a start differing by one second counts as a new entry.
-            foreach (Outlook.AppointmentItem calendar in calendarFolder.Items)
-            {
-                if (calendar.Subject == singleCalendarEntry.Title && calendar.Start == singleCalendarEntry.StartDate && calendar.End == singleCalendarEntry.EndDate)
-                {
-                    return false;
-                }
+            if (CalendarFolderContainsEntry(singleCalendarEntry, calendarFolder))
+            {
+                return false;
             }
             // The item is created before the try block. If a later step throws, it is left unsaved
             // and the method returns false.
@@ -482,12 +477,9 @@
             // CalendarEntry.
             CalendarEntry singleCalendarEntry = (CalendarEntry)singleSyncEntry.SyncObject;
 
-            foreach (Outlook.AppointmentItem calendar in calendarFolder.Items)
-            {
-                if (calendar.Subject == singleCalendarEntry.Title && calendar.Start == singleCalendarEntry.StartDate && calendar.End == singleCalendarEntry.EndDate)
-                {
-                    return false;
-                }
+            if (CalendarFolderContainsEntry(singleCalendarEntry, calendarFolder))
+            {
+                return false;
             }
             Outlook.AppointmentItem newAppointment = (Outlook.AppointmentItem)(calendarFolder.Items).Add(Outlook.OlItemType.olAppointmentItem);
             try
@@ -811,6 +803,24 @@
             }
             return (Outlook.OlDaysOfWeek)dayMask;
         }
+
+        /// <summary>
+        /// True when the folder already holds an appointment whose subject, start and end all
+        /// equal those of the entry.
+        /// </summary>
+        private static bool CalendarFolderContainsEntry(CalendarEntry singleCalendarEntry, Outlook.MAPIFolder calendarFolder)
+        {
+            // The foreach casts every item to AppointmentItem. A duplicate needs all three values
+            // to be exactly equal, so a start differing by one second counts as a new entry.
+            foreach (Outlook.AppointmentItem calendar in calendarFolder.Items)
+            {
+                if (calendar.Subject == singleCalendarEntry.Title && calendar.Start == singleCalendarEntry.StartDate && calendar.End == singleCalendarEntry.EndDate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Methods
     }
 }
